A settler sowing seeds in a work area that has no room left never notices that the area is full. It goes on testing planting points every second for as long as it carries seeds, and between those searches it stands still instead of resting. Once the whole area has been walked without a usable spot, it should rest for about twenty seconds under the status it already shows, then look again, since felling can open new gaps. Finding spots while there is room must work as it does now, and ending the job must clear the wait.

The only brake on the search today is `_searchAt`, which `ChooseSpot` pushes one second ahead before each call to `Search`. That suits an area with gaps, because the next spot is usually a few steps away. In an area with no gap left it means the same work repeats without end: every second, each allowed kind gets its steps, every one of them asks `FindPlantPoint`, and nothing records that the answer has been no all the way round.

The settler's behaviour suffers too. `rest` is called only on the tick where a search comes back empty. On the ticks after it, `Time.time < _searchAt` holds, so the settler goes through `s.Hold()` and sets the status instead. One resting tick followed by a second of holding is probably not enough for whatever `rest` does to take effect, such as walking somewhere to wait. A settler with nothing to do ought to rest on every tick until there is a reason to look again.

The spiral is finite, so "full" can be decided from what is already there. `RingPoint` visits each anchor's centre on the first lap and then wraps within that anchor's rings. If the number of misses in a row reaches the length of that walk, every candidate has had its turn. I count misses in `_misses`, set it back to zero when a spot is found, and compare it with the walk's length at the end of `Search`. The cursor itself cannot serve, since it only grows and says nothing about where the last success was.

The length has to agree with `RingPoint`, or the two drift apart when someone changes the ring layout. So the radius and ring calculation moves into `RingCount`, used by `RingPoint` and by the new `SpiralSteps`. The arithmetic is the same as before, so the points do not move. Anchors can have different radii while steps rotate evenly through them, so `SpiralSteps` takes the largest ring count and multiplies by the number of anchors. Smaller anchors simply repeat some points in the meantime. The extra one in the formula covers the centre on the first lap.

Several kinds share one cursor, so a step tested for one kind is not tested for the next. One walk's worth of misses would therefore give each of two kinds only about half the tests. I multiply the length by the number of allowed kinds tried in that search, which gives each kind as many tests as there are points. It does not promise that each kind sees every point, because the kinds take the spiral in fixed chunks, but that is how the search divides its work already, and the pause is a delay and not a final verdict.

Take one anchor of radius 30 and one kind of seed, with no room anywhere. The usable radius is 22, which gives 2 rings of 16 points, so the walk is 33 steps. Under the present lines the settler tests 8 points a second and never stops: 192 calls to `FindPlantPoint` in the first 24 seconds. Under the new ones the misses go 8, 16, 24, 32, 40, the fifth search crosses 33, and the settler rests for 20 seconds. That is 40 calls in the same stretch, after which it walks the spiral again. With two kinds the limit is 66 and a search adds 16, so it is again the fifth search that ends it, at 80.

I considered pushing `_searchAt` twenty seconds ahead instead of adding `_fullUntil`. That would leave the settler holding rather than resting for the whole pause. The field also appears to gate fetching seeds, and a full area should not delay that. A separate time keeps the two meanings apart, and its check comes before the `_searchAt` one so that resting starts at once, not after a further second of standing still.

The pause has a cost. `FindPlantPoint` also receives a variation that changes with the step, so a later walk may succeed at a point an earlier one missed, and in a nearly full area such a spot is now found later. The same goes for a gap opened by felling or an area enlarged during the pause. Twenty seconds is short beside the time a tree takes to grow, and the cursor carries on, so each walk brings fresh variations.

`Reset` clears both new fields, so a job that starts afterwards searches straight away. `Forget` leaves them alone, which is right: dropping a target says nothing about the area, and `_misses` is already zero from the moment that spot was found. The status key is the one an empty search already passes to `rest`, so no new text is needed. `LumberjackJob` keeps calling `Reset`, `Forget` and `Tick` exactly as it does.

A test should pin down four things: that the single-anchor case above rests after the fifth empty search and not the fourth; that `rest` is then called on every tick until the time is up; that a spot found on the way starts the count afresh; and that `Reset` during the pause allows a search on the next tick. A check that `RingPoint` gives the same points as before for radii of, say, 10 and 30 would guard the shared calculation.

@@ -34,6 +34,11 @@
         /// <summary>How long a settler leaves a storage it cannot reach.</summary>
         private const float PauseAfterUnreachableStore = 5f;
         /// <summary>
+        /// How long a settler rests once the whole spiral has been walked
+        /// without finding a free spot.
+        /// </summary>
+        private const float PauseWhenAreaFull = 20f;
+        /// <summary>
         /// How many seeds one fetch carries, so a sowing pass replants a
         /// whole run of gaps instead of walking to storage once per tree.
         /// </summary>
@@ -56,12 +61,18 @@
         /// several ticks rather than walking every candidate in one call.
         /// </summary>
         private int _cursor;
+        /// <summary>Steps tested in a row without a usable spot; a whole walk of them means the area is full.</summary>
+        private int _misses;
+        /// <summary>Until when the area counts as full, so the settler rests instead of searching.</summary>
+        private float _fullUntil;
 
         /// <summary>Drop the spot and restart the search. Called when a job ends.</summary>
         internal void Reset()
         {
             Forget();
             _searchAt = 0f;
+            _misses = 0;
+            _fullUntil = 0f;
             _cursor = 0;
         }
 
@@ -170,6 +181,13 @@
                 return false;
             }
 
+            // Checked before _searchAt, so a settler in a full area rests rather than holds.
+            if (Time.time < _fullUntil)
+            {
+                rest(s, "$inn_doing_lumber_find_plant_space");
+                return false;
+            }
+
             if (Time.time < _searchAt)
             {
                 s.Hold();
@@ -178,6 +196,7 @@
             }
 
             // Costs a one-second wait between searches, whether the search finds a spot or not.
+            // A search that finds the area full sets the longer _fullUntil as well.
             _searchAt = Time.time + 1f;
             Search(s);
             if (_spot == null)
@@ -218,9 +237,11 @@
             // With no anchors there is nowhere to search and _spot stays null, so the caller
             // rests.
             if (anchors == null || anchors.Count == 0) return;
+            int kindsTried = 0;
             foreach (TreeKind kind in TreeCatalog.CarriedOptions(s.Inv, null))
             {
                 if (!MaterialFilters.Allowed(s.Flags, kind.Allows)) continue;
+                kindsTried++;
                 // Each allowed kind gets up to 8 steps of its own, so one search may advance the
                 // cursor by 8 for every kind carried.
                 for (int i = 0; i < CandidatesPerTick; i++)
@@ -233,9 +254,17 @@
                     {
                         _kind = kind;
                         _spot = spot;
+                        _misses = 0;
                         return;
                     }
-                }
+                    _misses++;
+                }
+            }
+            // The kinds share one cursor, so the walk is counted once for each kind tried.
+            if (_misses >= SpiralSteps(anchors) * kindsTried)
+            {
+                _misses = 0;
+                _fullUntil = Time.time + PauseWhenAreaFull;
             }
         }
 
@@ -251,10 +280,7 @@
             WorkAnchor anchor = anchors[step % anchors.Count];
             int lap = step / anchors.Count;
             if (lap == 0) return anchor.Position;
-            // Stays RingSpacing short of the anchor radius but never below 8. A radius of 30 gives
-            // 22, which makes 2 rings of 16 points.
-            float radius = Mathf.Max(RingSpacing, anchor.Radius - RingSpacing);
-            int rings = Mathf.Max(1, Mathf.FloorToInt(radius / RingSpacing));
+            int rings = RingCount(anchor, out float radius);
             // Wraps within the anchor's own rings. Ring 0 lies at 8m, and ring 1 at 16m up to the
             // radius, after which the pattern starts over.
             int ring = (lap - 1) % (rings * PointsPerRing);
@@ -263,6 +289,26 @@
             float distance = Mathf.Min(radius, outer * RingSpacing);
             Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
             return anchor.Position + offset;
+        }
+
+        /// <summary>How many rings the spiral has around an anchor, and the radius they stay within.</summary>
+        private static int RingCount(WorkAnchor anchor, out float radius)
+        {
+            // Stays RingSpacing short of the anchor radius but never below 8. A radius of 30 gives
+            // 22, which makes 2 rings of 16 points.
+            radius = Mathf.Max(RingSpacing, anchor.Radius - RingSpacing);
+            return Mathf.Max(1, Mathf.FloorToInt(radius / RingSpacing));
+        }
+
+        /// <summary>Steps after which every candidate of every anchor has been visited.</summary>
+        private static int SpiralSteps(IReadOnlyList<WorkAnchor> anchors)
+        {
+            // Steps rotate evenly through the anchors, so the one with the most rings decides.
+            int rings = 1;
+            foreach (WorkAnchor anchor in anchors)
+                rings = Mathf.Max(rings, RingCount(anchor, out _));
+            // The extra step per anchor is its centre.
+            return anchors.Count * (1 + rings * PointsPerRing);
         }
 
         /// <summary>
